The output-links page makes one row per character of the device's Torsaria module string, taken literally. Stray spaces, a repeated letter, or "none" written in lower case or padded with spaces all produce bogus or duplicate rows. The page should show one row per distinct real module.

Today the page first checks the module string. If it is non-empty and not exactly "NONE", it turns `_device.TorsariaModules` into a char array. It always adds the row with the empty module key first. Then it adds one `TorsariaPinOutputLinksData` row for every character, with no filtering. The rule for "no modules" is an exact, case-sensitive match against "NONE". So any variation in how the module string is stored goes straight into the list as rows. Each of those rows probably lets the user edit output links for a module that does not exist, or edit the same module twice.

I want to keep the string's format as it is, one letter per module. I only want to read it more forgivingly, here in the fragment. I could rewrite the string before calling `ToCharArray`, but that would need a second pass and would change what `modules` holds. Filtering inside the existing loop is simpler. It skips whitespace, and it uses a `HashSet<char>` so a repeated letter adds no second row. The order of first appearance stays the same. For the "no modules" check I trim the string and compare it to "NONE" with `StringComparison.OrdinalIgnoreCase`. Both types come from namespaces the file already imports, and `String` is already aliased to `System.String`.

The letters themselves are compared as they are, so "a" and "A" stay two separate rows. I have no basis to say module keys ignore case, and changing that could change which links a PIN code refers to. The empty-key row still comes first and is still always added. A null module string still gives only that row. The two comments about the module rules become false, so both need rewording. A test should pin down each of these cases.

Take "AB A" as an example. Today it gives five rows: "", "A", "B", " " and "A". With the change it gives three: "", "A" and "B". The string " none " today gives seven rows, one per character including the spaces. With the change it gives only the "" row.

@@ -64,22 +64,30 @@
 			PinCode code = TorsariaPinCodePagerAdapter._code;
 			ListView listView = View.FindViewById<ListView>(Resource.Id.listView);
 
-			// A module string of "NONE" counts as no modules.
-			if (!String.IsNullOrEmpty(_device.TorsariaModules) && _device.TorsariaModules != "NONE")
+			// A module string of "NONE" (in any letter case, ignoring surrounding spaces) counts as no modules.
+			string moduleString = _device.TorsariaModules == null ? null : _device.TorsariaModules.Trim();
+			if (!String.IsNullOrEmpty(moduleString) &&
+				!String.Equals(moduleString, "NONE", StringComparison.OrdinalIgnoreCase))
 			{
-				modules = _device.TorsariaModules.ToCharArray();
+				modules = moduleString.ToCharArray();
 			}
 
 			var listItems = new List<TorsariaOutputLinksData>();
 
-			// The row with an empty module key always comes first; each character of the module
-			// string then adds one row.
+			// The row with an empty module key always comes first; each distinct non-space character
+			// of the module string then adds one row, in order of first appearance.
 			listItems.Add(new TorsariaPinOutputLinksData(codeManager, code, ""));
 
 			if (modules != null)
 			{
+				var seenModules = new HashSet<char>();
 				foreach (char ch in modules)
 				{
+					if (char.IsWhiteSpace(ch) || !seenModules.Add(ch))
+					{
+						continue;
+					}
+
 					listItems.Add(new TorsariaPinOutputLinksData(codeManager, code, ch.ToString()));
 				}
 			}
